Plane surfaces stored as form 0 have no up extension, yet asking for their geometry still looks one up and either fails or returns an unrelated direction. They should yield a usable up direction perpendicular to the right extension, so such planes can be imported. Form 1 results must stay as they are.

GetGeometry turns each stored id into a list index by halving it and casts whatever sits there. It does this for the up extension without looking at the form number. A form 0 plane has no such parameter, so the reading side probably leaves upExtensionId at its default of 0. The lookup then lands on ents[0], which has nothing to do with this plane. If that entity is not an xi, the cast throws; if it happens to be one, the caller silently gets a wrong direction, which is worse.

The form number is what tells the two cases apart, so I branch on it and keep the existing lookup for form 1. Testing for an id of 0 instead would also hide a form 1 record with a bad pointer, and that should keep failing as it does now. For the other forms, the right extension is the only direction available, and any vector perpendicular to it is a legitimate choice. I cross it with world Y when Z is its strictly largest component, and with world Z otherwise. The vector crossed with is therefore never parallel to the input, and the choice is deterministic. Always crossing with world Z would collapse to zero for a horizontal plane, the most common case.

Take a form 0 plane with right extension (0, 0, 1) and up id 0. Today the result depends on ents[0]; afterwards the up direction is (1, 0, 0). With right extension (1, 0, 0) it becomes (0, 1, 0). A form 1 plane with up id 7 reads ents[3] both before and after.

The result is normalized, so a right extension of (0, 0, 5) also gives (1, 0, 0). A tie such as (1, 0, 1) goes to the world Z branch and still gives (0, 1, 0). A zero-length right extension has no perpendicular to offer and remains malformed input. Tests should pin these directions, a zero dot product for a skew vector, and the unchanged form 1 lookup. The header comment describes GetGeometry as purely resolving ids, so it needs to mention the derived direction.

@@ -4,10 +4,12 @@
  * the two direction children from the plane and records their ids, and BuildParameterString then
  * emits those ids with the factors. For reading, ReadParameterData fills the same fields from the
  * parameter text. GetGeometry resolves the stored ids against the entity list, so one of those two
- * paths must set the ids first.
+ * paths must set the ids first. Only form 1 has an up extension; for any other form GetGeometry
+ * derives one perpendicular to the right extension.
  */
 using devDept.Eyeshot.Iges;
 using devDept.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -103,8 +105,21 @@
         // entity of the wrong type at that index makes the cast throw.
         origin = ( (cif)ents[ surfaceOriginId / 2 ] ).zys();
         extensionX = ( (xi)ents[ rightExtensionId / 2 ] ).iva;
-        extensionZ = ( (xi)ents[ upExtensionId / 2 ] ).iva;
+        // Only form 1 stores an up extension, so on the other forms there is no id to resolve.
+        if (formNumber == 1)
+            extensionZ = ( (xi)ents[ upExtensionId / 2 ] ).iva;
+        else
+            extensionZ = GetPerpendicular( extensionX );
         rightHandFactor = this.rightHandFactor;
         heightFactor = this.heightFactor;
         }
+
+    private static Vector3D GetPerpendicular( Vector3D v ) {
+        // Cross world Y with v when v is mostly along Z, otherwise world Z with v, so that the two
+        // are never parallel.
+        bool mostlyZ = Math.Abs( v.Z ) > Math.Abs( v.X ) && Math.Abs( v.Z ) > Math.Abs( v.Y );
+        Vector3D result = mostlyZ ? new Vector3D( v.Z, 0, -v.X ) : new Vector3D( -v.Y, v.X, 0 );
+        result.Normalize();
+        return result;
+        }
     }
